The code model turns its status number into readable text, but the code type and its place in an aggregate are still only raw values. Anyone who wants to show whether a code stands alone or is aggregated has to know that TypeId 0 and 1 carry those meanings. Anyone who wants to know whether a code sits under a parent has to test ParentMarkingCodeId for both null and empty. The model should offer the type as readable text and give simple yes/no answers for "aggregated" and "has a parent". None of this should add anything to the stored table.

The `Code` entity stores `TypeId` as a nullable int, and its doc comment gives only two meanings: 0 for `Codes.CODE_ALONE` and 1 for `Codes.CODE_AGGREGATED`. `ParentMarkingCodeId` is a plain string that holds the parent code's id. The class already has a pattern for values that are derived and not stored. `StatusName` is marked `[NotMapped]`, switches on `StatusId`, returns a fixed Russian text, falls back to "неопределенный статус", and has a setter that does nothing. The type and the aggregation link get no such treatment, so every consumer has to repeat the number checks and the null-or-empty checks itself.

The need is simple. A list or report that shows `StatusName` beside a code most likely also wants to say whether the code is standalone or aggregated. Filtering on "is this code inside a box" is also easy to get wrong. One caller might test `ParentMarkingCodeId != null` while another tests for an empty string, and a record with an empty string would then be counted differently by each.

I will add three derived, non-stored members in the same style as `StatusName`. `TypeName` gives the text for `TypeId`. `IsAggregated` is true exactly when `TypeId` is 1. `HasParent` is true when `ParentMarkingCodeId` is neither null nor empty. All three carry `[NotMapped]`, are `virtual` like their neighbours, and keep the `set { return; }` convention. Code that assigns to them therefore compiles and changes nothing, just as with `StatusName` and `ProductName`. Because they are not mapped, the `Codes` table and the `DbSet<Code>` in the context are unaffected. Code that builds `Code` objects from a DTO or in tests keeps setting only stored properties, so it behaves as before.

I could have added a single enum-based helper or moved the texts into a shared dictionary. The file's own idiom, though, is a guarded switch with an explicit fallback text, and copying that keeps the class uniform and easy to scan. For `TypeName` I mirror the `StatusName` structure exactly. It checks `TypeId.HasValue`, switches on `GetValueOrDefault()` with cases 0 and 1, and lets everything else fall to "неопределенный тип". The texts have no trailing spaces, so exact comparison is safe.

For `IsAggregated` I use the lifted comparison `TypeId == 1`. With a nullable int this yields false when `TypeId` is null, which is the natural answer for an unknown type and needs no extra branch. I say so in a short comment. For `HasParent` I use `string.IsNullOrEmpty`. That way an empty string stored in the column counts the same as a missing parent. The file has no `using System;`, but the `string` keyword resolves without it, so no new import is needed.

Some examples. For a code with `TypeId = 1` and `ParentMarkingCodeId = null`, there is no readable type today. After the change `TypeName` returns "агрегированный код", `IsAggregated` is true and `HasParent` is false. For a code with `TypeId = null` and `ParentMarkingCodeId = ""`, `TypeName` returns "неопределенный тип", `IsAggregated` is false and `HasParent` is false. A naive `!= null` check would instead have reported a parent for that second code. A value like `TypeId = 5` also gets the fallback text and `IsAggregated` false.

Besides the new members, I extend the `TypeId` doc comment so it points to the textual representation, the same way a reader of `StatusId` finds `StatusName` nearby. No existing comment becomes false. The `StatusName` comments still describe only the status switch, and nothing else in the file refers to type or parent handling.

A test should set `TypeId` to 0, 1, null and an unlisted value and compare `TypeName` with the exact expected strings. It should check that `IsAggregated` is true only for 1. It should set `ParentMarkingCodeId` to null, an empty string and a real id and check `HasParent` for each. It should also assign to each new property and confirm that the values still follow `TypeId` and `ParentMarkingCodeId`. Existing checks on stored fields such as `CodeNumberInShift` or `UpdId` should pass unchanged.

@@ -59,6 +59,17 @@
         /// Id родительского кода
         /// </summary>
         public string ParentMarkingCodeId { get; set; }
+
+        /// <summary>
+        /// Признак наличия родительского кода
+        /// </summary>
+        [NotMapped]
+        public virtual bool HasParent
+        {
+            // An empty string counts as no parent, the same as null.
+            get { return !string.IsNullOrEmpty(ParentMarkingCodeId); }
+            set { return; }
+        }
 
         /// <summary>
         /// Идентификатор смены
@@ -115,6 +126,7 @@
         /// Id типа кода - самостоятельный или агрегированный
         /// 0 - Codes.CODE_ALONE
         /// 1 - Codes.CODE_AGGREGATED
+        /// Текстовое представление - TypeName, признак агрегированного кода - IsAggregated
         /// </summary>
         public int? TypeId { get; set; }
 
@@ -162,6 +174,40 @@
         }
 
         /// <summary>
+        /// Тип кода маркировке в текстовом представлении
+        /// </summary>
+        [NotMapped]
+        public virtual string TypeName
+        {
+            get
+            {
+                // A null TypeId or any value other than 0 and 1 gets the fallback text.
+                if (TypeId.HasValue)
+                {
+                    switch (TypeId.GetValueOrDefault())
+                    {
+                        case 0: return "самостоятельный код";
+                        case 1: return "агрегированный код";
+                    }
+                }
+                return "неопределенный тип";
+            }
+            // Assigning has no effect; the text always follows TypeId.
+            set { return; }
+        }
+
+        /// <summary>
+        /// Признак агрегированного кода (TypeId равен Codes.CODE_AGGREGATED)
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsAggregated
+        {
+            // A null TypeId counts as not aggregated.
+            get { return TypeId == 1; }
+            set { return; }
+        }
+
+        /// <summary>
         /// Наименование продукции кода маркировке
         /// </summary>
         [NotMapped]
